The second panel of the skill shortcut bar can only be shown or hidden by a player clicking its toggle button. Other battle code cannot ask whether it is open, open or close it, or learn that it changed. There is also no way to choose per bar how the panel starts, and the plus or minus picture can contradict the panel until the first click. We want all of that available, with the picture right from the start. Bars already set up must keep their panel as placed, and clicking must still toggle it.

The whole life of the second panel currently sits in OnShowPanelButtonClick. It flips panel2 with SetActive and then picks spriteMinus or spritePlus from the resulting activeSelf. The handler is private and panel2 is a private serialized field, so nothing outside the bar can drive or read that state properly. UIBattle already holds a bar and loops over its Count, so it is the natural place for wanting to open the panel, yet it would have to fake a button click to do so, without knowing which way the click would go.

The second weakness is the picture. Awake only attaches the click listener; it never touches the button's Image. Until someone clicks, the picture is whatever the prefab happens to carry. Take a bar placed with panel2 active and the plus sprite on the button. Today it comes up showing plus over an open panel, and the first click hides the panel and assigns plus again, so the button appears not to react. With the new Awake the same bar comes up with minus, and the first click hides the panel and shows plus.

I want one routine that puts panel and picture into a given state together, and everything else going through it. ApplyPanel2State does just that: it calls SetActive with the requested value and assigns the matching sprite. SetPanel2Shown sits on top for callers, and the click handler becomes a request for the opposite of IsPanel2Shown. For a click on a hidden panel, activeSelf is false, the request is true, the panel appears and the button gets minus, which is what the present lines do as well.

An alternative is to make OnShowPanelButtonClick public and leave it as a toggle. That is smaller, but a caller who wants the panel open must check first, and calling it twice undoes the effect. An explicit bool suits code that knows what it wants. Making panel2 itself public is worse, because outside code could then flip the object and leave the sprite behind, which is the very mismatch I am trying to remove.

For notification I use a plain C# event, Panel2Toggled, carrying the new state. System is already imported, so nothing else is needed, and the null check before raising covers a bar with no subscribers. It fires after both the panel and the sprite are updated, so a handler reading IsPanel2Shown gets the value it was passed. SetPanel2Shown returns early when the panel is already in the requested state: asking for true on an open panel raises nothing, so a subscriber only hears about real changes. OnDestroy drops the subscribers next to the removal of the click listener, ahead of the check on the shortcut list, so it happens whether or not that list is empty.

The starting state is a serialized choice with three values rather than a bool. A bool would have to default to either shown or hidden, and every existing bar would be forced into that state regardless of how its panel was placed. AsPlaced comes first and is also the field's initial value, so a bar that has never heard of the option keeps its panel active or inactive exactly as it is. Shown and Hidden are there for whoever wants to decide in the inspector. The enum is private to the class because only the inspector needs to set it.

There is an ordering trap here. If the bar's object is inactive, Awake has not run yet, and battle code may already call SetPanel2Shown(true). With the option at Hidden, a later Awake would quietly undo that request. I keep a small flag, panel2StateSet, which SetPanel2Shown raises before its early return, so even a request that matches the current state counts as a decision. Awake then leaves the panel alone and only brings the sprite into line.

Awake does not raise the event. The starting state is a starting point and not a toggle, and a subscriber who attaches early can read IsPanel2Shown instead. I read activeSelf rather than activeInHierarchy, as the click code does, because the question is whether the panel is switched on and not whether the whole bar happens to be on screen.

One consequence is that Awake now needs panel2 and an Image on the button, where before they mattered only at the first click. A bar lacking either already breaks when clicked, so I accept finding out sooner, but the existing prefabs should be checked for it, and for both sprites being assigned. Also, if shortcuts live under panel2, starting it hidden probably delays their own Awake until it opens, just as placing it inactive does. FormPrefabs fetches the wgSkillShortcut field by name, so that field must keep its name and type.

A test should pin down the start matrix: each of the three options against a panel placed active and inactive, checking both activeSelf and the sprite after Awake. It should then check that a click flips both and raises the event once with the new value, that a repeated SetPanel2Shown(true) raises it only the first time, and that a request made before Awake survives a contrary start option.

@@ -1,7 +1,8 @@
 /*
  * Holds a serialized list of shortcut buttons and exposes a count, an indexer and enumeration over
  * it. A toggle button shows or hides a second panel and switches its own sprite between plus and
- * minus.
+ * minus. Other code can read and set the state of that panel and is told when it changes; the
+ * state it starts in can be chosen in the inspector.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
 {
     public class WgSkillShortcutBar : UIBlock, IEnumerable<WgSkillShortcut>
     {
+        // AsPlaced stays first: it leaves the panel as it is set up in the prefab or scene.
+        private enum Panel2StartState
+        {
+            AsPlaced,
+            Shown,
+            Hidden
+        }
+
         [SerializeField]
         private Transform panel2;
 
@@ -25,12 +34,27 @@
         [SerializeField]
         private Sprite spriteMinus;
 
+        [SerializeField]
+        [Tooltip("State of the second panel when the bar awakes.")]
+        private Panel2StartState panel2Start = Panel2StartState.AsPlaced;
+
+        // Set once a state was asked for, so that a later Awake does not override it.
+        private bool panel2StateSet;
+
         // controls
         [Header("Controls")]
         [SerializeField]
         private List<WgSkillShortcut> wgSkillShortcut;
 
         public int Count { get { return wgSkillShortcut.Count; } }
+
+        /// <summary>
+        /// Raised with the new state after the second panel was shown or hidden. Not raised for
+        /// the state the bar starts in.
+        /// </summary>
+        public event Action<bool> Panel2Toggled;
+
+        public bool IsPanel2Shown { get { return panel2.gameObject.activeSelf; } }
 
         /// <summary>
         /// Returns null for a missing or empty list or an index past the end; a negative index
@@ -55,11 +79,20 @@
 
             // Added here and removed in OnDestroy, so the listener lives as long as the bar.
             btnShowPanel2.onClick.AddListener(OnShowPanelButtonClick);
+
+            // Applied even when the panel stays as it is, so the sprite matches from the start.
+            bool shown = IsPanel2Shown;
+            if (!panel2StateSet && panel2Start != Panel2StartState.AsPlaced)
+            {
+                shown = panel2Start == Panel2StartState.Shown;
+            }
+            ApplyPanel2State(shown);
         }
 
         protected override void OnDestroy()
         {
             btnShowPanel2.onClick.RemoveListener(OnShowPanelButtonClick);
+            Panel2Toggled = null;
 
             if (wgSkillShortcut == null || wgSkillShortcut.Count == 0)
             {
@@ -84,13 +117,34 @@
             return wgSkillShortcut.GetEnumerator();
         }
 
+        /// <summary>
+        /// Shows or hides the second panel. Does nothing if it is already in that state.
+        /// </summary>
+        public void SetPanel2Shown(bool shown)
+        {
+            panel2StateSet = true;
+            if (IsPanel2Shown == shown)
+            {
+                return;
+            }
+
+            ApplyPanel2State(shown);
+            if (Panel2Toggled != null)
+            {
+                Panel2Toggled(shown);
+            }
+        }
+
+        private void ApplyPanel2State(bool shown)
+        {
+            // Minus while the panel is visible, plus while it is hidden.
+            panel2.gameObject.SetActive(shown);
+            btnShowPanel2.GetComponent<Image>().sprite = shown ? spriteMinus : spritePlus;
+        }
+
         private void OnShowPanelButtonClick()
         {
-            // The sprite is chosen after the toggle: minus while the panel is visible, plus while
-            // it is hidden.
-            panel2.gameObject.SetActive(!panel2.gameObject.activeSelf);
-            btnShowPanel2.GetComponent<Image>().sprite = panel2.gameObject.activeSelf ?
-                spriteMinus : spritePlus;
+            SetPanel2Shown(!IsPanel2Shown);
         }
     }
 }
